The level-select scene always builds exactly five pages of ten level squares, 720 units apart, with those numbers written in several places. Tests and other set-ups cannot build a smaller or differently spaced grid. The layout should be configurable, and the defaults should give today's scene.

SelLevel1 builds the level grid from three magic numbers. The arrays cuadroActivo, candados and checkOk are sized 50. A new page starts whenever n % 10 == 0, is named "Panel" + (n / 10 + 1) and is placed at 720 * (n / 10). The swipe's panel2 is the page created at n == 10. These values depend on each other, because 50 is five pages of ten, but nothing ties them together. Anyone who wants a quicker scene with fewer squares, or a different page width, has to change four places in step and keep the comment that describes them accurate.

I want to expose the layout as three public static fields on Escenas: PaginasNiveles, NivelesPorPagina and AnchoPagina, with defaults of 5, 10 and 720. The loop then derives everything from them. Escenas is already a public static class, and the tests reach its statics directly, so a field is the least intrusive option. A parameter on SelLevel1 would not work well. The scene is looked up by name through reflection and is probably invoked without arguments, so changing its signature would break that invocation. The total is computed once as PaginasNiveles * NivelesPorPagina and used both for the array sizes and for the loop bound.

With the defaults nothing changes. There are 50 squares, Panel1 through Panel5 sit at x = 0, 720, 1440, 2160 and 2880, and panel2 is Panel2. With PaginasNiveles = 2 and NivelesPorPagina = 3, the scene holds six squares numbered 1 to 6. Panel1 is at 0 and holds Cuadro1 to Cuadro3. Panel2 is at 720 and holds Cuadro4 to Cuadro6, and it becomes sw.panel2 at n == 3. A single page leaves panel2 unset, while today it is always set, so the swipe probably needs at least two pages. A zero total skips the loop and leaves the arrays empty.

Because the fields are static, a test that changes them should restore them so later scenes are unaffected. A test should pin down two things. The defaults must still produce 50 squares with the fifth page at 2880. A two-by-three layout must produce six squares, and the sixth must sit under Panel2.

@@ -72,6 +72,9 @@
         rs.textInterval1 = Host.Label("textInterval1", ui.panelDesign.transform);
     }
 
+    /// <summary>Layout of SelLevel1's level squares: pages of the swipe, squares per page and the distance between pages.</summary>
+    public static int PaginasNiveles = 5, NivelesPorPagina = 10, AnchoPagina = 720;
+
     static void SelLevel1()
     {
         AudioMenus();
@@ -91,24 +94,25 @@
         ui.botonDesign2.SetActive(false);
         ui.botonSolucion.SetActive(false);
 
-        // Five pages of ten level squares, 720 apart, in the container the swipe moves.
+        // PaginasNiveles pages of NivelesPorPagina level squares, AnchoPagina apart, in the container the swipe moves.
         SwipeHandler1 sw = Host.Script<SwipeHandler1>();
         sw.paneles = Host.Obj("Paneles", ui.transform).transform;
         sw.flickType = SwipeHandler1.FlickType.MoveOne;
         sw.smoothSpeed = 10;
         SelectLevel1 sel = Host.Script<SelectLevel1>();
-        sel.cuadroActivo = new GameObject[50];
-        sel.candados = new GameObject[50];
-        sel.checkOk = new GameObject[50];
+        int total = PaginasNiveles * NivelesPorPagina;
+        sel.cuadroActivo = new GameObject[total];
+        sel.candados = new GameObject[total];
+        sel.checkOk = new GameObject[total];
         Transform page = null;
-        for (int n = 0; n < 50; n++)
+        for (int n = 0; n < total; n++)
         {
-            if (n % 10 == 0)
+            if (n % NivelesPorPagina == 0)
             {
-                page = Host.Obj("Panel" + (n / 10 + 1), sw.paneles).transform;
-                page.localPosition = new Vector3(720 * (n / 10), 0, 0);
+                page = Host.Obj("Panel" + (n / NivelesPorPagina + 1), sw.paneles).transform;
+                page.localPosition = new Vector3(AnchoPagina * (n / NivelesPorPagina), 0, 0);
                 if (n == 0) sw.panel1 = page;
-                if (n == 10) sw.panel2 = page;
+                if (n == NivelesPorPagina) sw.panel2 = page;
             }
             Transform cuadro = Host.Obj("Cuadro" + (n + 1), page).transform;
             sel.cuadroActivo[n] = Host.Boton("CuadroActivo", ui, "Level", cuadro, n + 1);
